When a map monster entry meets a value of the wrong type, the failure is hard to trace. Writing or exchanging an object that is not a map monster does nothing and says nothing, so data can vanish unnoticed. Elsewhere a bare cast error never says which argument or field was wrong, and a failed exchange or clone can leave the entry half overwritten. Wrong types should always raise an invalid cast error naming the operation, the argument or field, both types and, for fields, the entry's keys. A failed exchange or clone must assign no fields. Null handling and successful results stay unchanged.

The static routines for a map monster all take plain objects and turn them into typed values, but they disagree about what to do when the type is wrong. WriteMapMonsterInfo and ExchangeMapMonsterInfo use an as cast followed by a null check, so a foreign object looks exactly like null and the method returns. CloneMapMonsterInfo and ObjectEqualsMapMonsterInfo use direct casts and throw. The same mistake is therefore loud in two places and silent in two others.

The silent case matters most in the writer. The comment there says openly that a value of another type writes no nodes at all. For null that is a sensible way to say that there is nothing to store. For a non-null object of another type it means that somebody asked for an entry to be saved, got no error, and ends up with an empty place in the output. The loss only shows when the data is read again, far from the cause.

Where a cast does throw, the runtime's InvalidCastException can describe the two types but knows nothing of the field. Read casts the results for ShowCondition and UnShowCondition to the same MapLimitInfo type, so the two failures look alike apart from the stack trace. Exchange has three string fields and two conditions, which makes it worse. Map monsters are also kept in lists: TilemapReader fills a List of MapMonsterInfo, and MapConfigInfo clones such entries member by member. An error that does not say which entry was involved leaves a person checking them one at a time.

I want one place that decides what a wrong type means, and the class needs two variants of it. CastEntry checks a whole object passed as an argument and reports the operation and the argument name. CastFieldValue checks the value meant for one field and reports the operation, the field name, and the Monster and MapMonster keys of the entry at hand. Both are private, so the public surface of the class stays as it is.

Both keep InvalidCastException as the exception type. Any code that already catches it around a clone or a comparison goes on working, and only the text becomes more useful. A new exception class would say little more and would force such handlers to change. For the same reason I do not wrap errors that come out of the MapLimitInfo type info or out of the exchange object itself: they pass through with their own type, and the new checks only look at what those calls return.

Null has to stay acceptable everywhere it is today. A direct cast of null to string or to a reference type gives null, and the as casts followed by a null check return early. CastEntry returns null for null and throws only if the value is non-null and of another type. CastFieldValue lets null go straight to the cast, so a missing light key or an absent condition is no more of an error than before. Subclasses also remain valid, because the as and is tests accept them just as the old casts do.

The second problem is partial assignment. ExchangeMapMonsterInfo assigns each field as soon as its value comes back. Suppose an entry has Monster "m1", MapMonster "z1" and Light "l1", and the exchange returns "m2" and "z2" for the two keys, the same conditions, and the integer 7 for Light. Under the present lines the last cast throws, but by then Monster is "m2" and MapMonster is "z2" while Light is still "l1". Whoever catches the error holds an entry that matches neither the old state nor the new one.

With the values collected in locals first, the same input throws before any assignment, and the entry keeps "m1", "z1" and "l1". The message reads: Exchange MapMonsterInfo: field 'Light' must be System.String but is System.Int32 (Monster='m1', MapMonster='z1'). The keys are the ones from before the exchange, which is what I want, since those are the ones a person can look up in the existing data.

The order of the calls on the exchange object must not move, because an implementation may depend on it. Monster, MapMonster, ShowCondition, UnShowCondition and Light are still handed out in that sequence, under the same names and with the same current values. One limit remains: if an exchange changes the inside of a condition object that it receives, holding back the assignments cannot undo that. The promise covers the five fields of the entry and not the contents of the nested objects.

Clone has a smaller version of the same weakness. When a target is supplied, its two keys are overwritten before the conditions are cloned, so a failure in either condition leaves the target with new keys and an old condition. Cloning both conditions before touching the result avoids this. They are still cloned in the same order, with a null target and the caller's autoNew value, so a successful clone ends with the same contents. Passing one object as both source and target is also safe, since every value is either a string copied onto itself or a clone already made.

For the writer, take a plain string passed as value. Today the as cast gives null and the method returns without asking for a single node. Afterwards it throws an InvalidCastException that begins with Write MapMonsterInfo: argument 'value' and ends by naming System.String, again before any node is requested. A null value still returns quietly, and a real entry still produces the same nodes, because only the line that obtains the typed object is different.

This is the one part that a caller could notice as a new failure. If something passes foreign objects to the writer or to the exchange and relies on nothing happening, it will now get an exception. I think that is right, as such a call is probably a mistake that is losing data, but whoever registers these routines with the formatter should be checked for it. The Get methods are another matter. Their null result is something callers probably test for, so I leave them alone and say so in the header comment, so that the two policies do not look like an oversight.

A few details need care. The exception type lives in System, so the file needs that import. The messages use string.Format, which turns a null key into empty text, so an entry without keys does not cause a second error while the first is being reported. In Read the check runs after both keys are filled in, so they are available for the message. The comments in the writer and the comparison that describe the old casts have to be reworded, because they would otherwise be false or incomplete.

Tests should pin down the silent cases first: a foreign object given to Write or Exchange throws, and null given to either returns quietly. Next, an exchange stub that returns a wrong type for the last field should leave all five fields as they were, and the message should contain the field name and both old keys. A clone whose source or target is of another type should name that argument. Lastly, a successful exchange should be checked for the order of its five calls, since that is the behaviour most easily disturbed by collecting values first.

@@ -5,8 +5,11 @@
  * names in the same order. The key strings must stay identical across Read, Write and Exchange, or
  * a round trip drops the renamed field. The Get methods resolve the stored keys through
  * DataStorage when called, so the object itself keeps only key strings. Both conditions are nested
- * objects handled by MapModelFormatter.MapLimitInfoTypeInfo rather than copied here.
+ * objects handled by MapModelFormatter.MapLimitInfoTypeInfo rather than copied here. The static
+ * routines report a value of the wrong type as an InvalidCastException that names the operation,
+ * the argument or field and both types; the Get methods return null in that case instead.
  */
+using System;
 using Melvitor;
 using Melvitor.Synchonizing;
 using ZalreRen.Models.MonsterModel;
@@ -81,6 +84,48 @@
 		}
 
 		/// <summary>
+		/// 检查传入的对象是否为地图怪物，类型不符时抛出指明参数的异常
+		/// </summary>
+		/// <param name="value">待检查的对象，可以为null</param>
+		/// <param name="operation">当前操作名称</param>
+		/// <param name="argument">参数名称</param>
+		/// <returns>转换后的对象，传入null时返回null</returns>
+		private static MapMonsterInfo CastEntry(object value, string operation, string argument)
+		{
+			MapMonsterInfo entry = value as MapMonsterInfo;
+			if (entry == null && value != null)
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} MapMonsterInfo: argument '{1}' must be {2} but is {3}.",
+					operation, argument, typeof(MapMonsterInfo).FullName, value.GetType().FullName));
+			}
+
+			return entry;
+		}
+
+		/// <summary>
+		/// 检查字段的值是否为指定类型，类型不符时抛出指明字段和所属怪物的异常
+		/// </summary>
+		/// <param name="value">待检查的值，可以为null</param>
+		/// <param name="operation">当前操作名称</param>
+		/// <param name="field">字段名称</param>
+		/// <param name="entry">字段所属的地图怪物</param>
+		/// <returns>转换后的值</returns>
+		private static T CastFieldValue<T>(object value, string operation, string field, MapMonsterInfo entry)
+		{
+			if (value == null || value is T)
+			{
+				return (T)value;
+			}
+
+			// The two keys identify the entry, because many entries can be processed in one run.
+			throw new InvalidCastException(string.Format(
+				"{0} MapMonsterInfo: field '{1}' must be {2} but is {3} (Monster='{4}', MapMonster='{5}').",
+				operation, field, typeof(T).FullName, value.GetType().FullName,
+				entry.Monster, entry.MapMonster));
+		}
+
+		/// <summary>
 		/// 从数据读取器中读取内容
 		/// </summary>
 		/// <param name="reader">数据读取器</param>
@@ -92,8 +137,12 @@
 			obj.MapMonster = ObjectType.ReadString(reader.Node("MapMonster"));
 			// Both conditions are read by the shared MapLimitInfo type info, so their node layout
 			// is defined there and not in this method.
-			obj.ShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("ShowCondition"));
-			obj.UnShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("UnShowCondition"));
+			obj.ShowCondition = CastFieldValue<MapLimitInfo>(
+				MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("ShowCondition")),
+				"Read", "ShowCondition", obj);
+			obj.UnShowCondition = CastFieldValue<MapLimitInfo>(
+				MapModelFormatter.MapLimitInfoTypeInfo.Read(reader.Node("UnShowCondition")),
+				"Read", "UnShowCondition", obj);
 			obj.Light = ObjectType.ReadString(reader.Node("Light"));
 
 			return obj;
@@ -106,9 +155,10 @@
 		/// <param name="value">数据对象</param>
 		public static void WriteMapMonsterInfo(IDataWriter writer, object value)
 		{
-			// A null value, or a value of another type, writes no nodes at all rather than empty
-			// ones.
-			MapMonsterInfo obj = value as MapMonsterInfo;
+			// A null value writes no nodes at all rather than empty ones. A value of another type
+			// is refused before any node is requested, since skipping it would lose the entry
+			// without a trace.
+			MapMonsterInfo obj = CastEntry(value, "Write", "value");
 			if (obj == null)
 			{
 				return;
@@ -144,18 +194,28 @@
 				}
 			}
 
-			MapMonsterInfo type = (MapMonsterInfo)source;
+			MapMonsterInfo type = CastEntry(source, "Clone", "source");
+			MapMonsterInfo existing = CastEntry(target, "Clone", "target");
+
+			// Each condition goes through the type info's Clone with a null target. The target's
+			// existing condition object is therefore not reused; it is replaced by whatever that
+			// Clone returns. Both are cloned and checked before the result is touched, so a
+			// failure here assigns no field of a given target.
+			MapLimitInfo showCondition = CastFieldValue<MapLimitInfo>(
+				MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.ShowCondition, null, autoNew),
+				"Clone", "ShowCondition", type);
+			MapLimitInfo unShowCondition = CastFieldValue<MapLimitInfo>(
+				MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.UnShowCondition, null, autoNew),
+				"Clone", "UnShowCondition", type);
+
 			// A given target is overwritten in place and returned, so the caller keeps its object
 			// identity; without a target, a new instance receives the copy.
-			MapMonsterInfo result = target != null ? (MapMonsterInfo)target : new MapMonsterInfo();
+			MapMonsterInfo result = existing != null ? existing : new MapMonsterInfo();
 			
 			result.Monster = type.Monster;
 			result.MapMonster = type.MapMonster;
-			// Each condition goes through the type info's Clone with a null target. The target's
-			// existing condition object is therefore not reused; it is replaced by whatever that
-			// Clone returns.
-			result.ShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.ShowCondition, null, autoNew);
-			result.UnShowCondition = (MapLimitInfo)MapModelFormatter.MapLimitInfoTypeInfo.Clone(type.UnShowCondition, null, autoNew);
+			result.ShowCondition = showCondition;
+			result.UnShowCondition = unShowCondition;
 			result.Light = type.Light;
 
 			return result;
@@ -166,10 +226,10 @@
 		/// </summary>
 		public static bool ObjectEqualsMapMonsterInfo(object obj1, object obj2)
 		{
-			// These direct casts throw InvalidCastException if either argument is a non-null
-			// object of another type; null arguments pass through to the checks below.
-			MapMonsterInfo c1 = (MapMonsterInfo)obj1;
-			MapMonsterInfo c2 = (MapMonsterInfo)obj2;
+			// A non-null argument of another type raises an InvalidCastException that says which
+			// of the two it is; null arguments pass through to the checks below.
+			MapMonsterInfo c1 = CastEntry(obj1, "ObjectEquals", "obj1");
+			MapMonsterInfo c2 = CastEntry(obj2, "ObjectEquals", "obj2");
 
 			if (c1 == null && c2 == null)
 			{
@@ -197,20 +257,33 @@
 		/// </summary>
 		public static void ExchangeMapMonsterInfo(object obj, IExchange ex)
 		{
-			MapMonsterInfo type = obj as MapMonsterInfo;
+			// Null means there is nothing to exchange; an object of another type is an error.
+			MapMonsterInfo type = CastEntry(obj, "Exchange", "obj");
 			if (type == null)
 			{
 				return;
 			}
 			
 			// Each field is handed out under its key name and replaced by whatever Exchange
-			// returns, so one call can both read and overwrite the object; each cast requires the
-			// returned value to have the field's type.
-			type.Monster = (string)ex.Exchange("Monster", type.Monster);
-			type.MapMonster = (string)ex.Exchange("MapMonster", type.MapMonster);
-			type.ShowCondition = (MapLimitInfo)ex.Exchange("ShowCondition", type.ShowCondition);
-			type.UnShowCondition = (MapLimitInfo)ex.Exchange("UnShowCondition", type.UnShowCondition);
-			type.Light = (string)ex.Exchange("Light", type.Light);
+			// returns, so one call can both read and overwrite the object. All five values are
+			// collected and checked against the field's type first, so a failure assigns none of
+			// them.
+			string monster = CastFieldValue<string>(
+				ex.Exchange("Monster", type.Monster), "Exchange", "Monster", type);
+			string mapMonster = CastFieldValue<string>(
+				ex.Exchange("MapMonster", type.MapMonster), "Exchange", "MapMonster", type);
+			MapLimitInfo showCondition = CastFieldValue<MapLimitInfo>(
+				ex.Exchange("ShowCondition", type.ShowCondition), "Exchange", "ShowCondition", type);
+			MapLimitInfo unShowCondition = CastFieldValue<MapLimitInfo>(
+				ex.Exchange("UnShowCondition", type.UnShowCondition), "Exchange", "UnShowCondition", type);
+			string light = CastFieldValue<string>(
+				ex.Exchange("Light", type.Light), "Exchange", "Light", type);
+
+			type.Monster = monster;
+			type.MapMonster = mapMonster;
+			type.ShowCondition = showCondition;
+			type.UnShowCondition = unShowCondition;
+			type.Light = light;
 
 		}
 	}
